Setting up the profile parsers and matching replies to them fails in ways that are hard to act on. Any type that merely shares the parser name prefix breaks construction, and a parser without a usable constructor or with an ID already taken fails without saying which type is at fault. A reply with no parser is noticed only midway, after earlier replies have already changed the profile. Unrelated types should be passed over, setup errors should name the types involved, including in the log entry, and replies without a parser should all be reported before the profile is touched.

The constructor walks the assembly and treats every type whose full name starts with the ProfileParser prefix as a parser. It fetches a parameterless constructor, invokes it, casts the result to IProfileParser and adds it to the table. The name is the only test, so the code relies on nobody ever giving that prefix to anything else. The comment beside it spells out the conditions each type must meet, but nothing checks them or says which one was broken.

That is a narrow assumption. An abstract ProfileParserBase is a natural thing to write once several parsers share code, and it would be picked up here. With a protected constructor, GetConstructor returns null and ctor.Invoke fails with a NullReferenceException. A helper class nested inside a parser is caught as well, because its full name begins with the name of the outer type. It may well have a public parameterless constructor, and then it fails at the cast. Either way the constructor throws, and since GpsSerialPort creates the invoker with new ProfileParseInvoker(), the port code is left without any parser table.

Genuine mistakes are reported no better. If two parsers both return 12 as their ID, parsers.Add throws an ArgumentException about a duplicate key, and neither class is mentioned. The log entry does not help either: the format string is "ProfileParseInvoker()." with no placeholder, so the exception passed as an argument never reaches the formatted text. Someone reading the log learns that the constructor failed and nothing more.

Fill has a related weakness. It looks up parsers[id] inside the loop, one reply at a time, and the parsers write their rows into the Profile as they run. Take a table holding parsers for 1 and 2, and replies enumerated as 1, 2 and 900. Today replies 1 and 2 are parsed into the profile, then the lookup for 900 throws KeyNotFoundException, and the caller is left with a profile that is partly new and partly whatever it held before. If 901 is also unknown, nobody finds out until 900 has been dealt with.

For discovery I keep the prefix and add two conditions: the type must not be abstract, and it must implement IProfileParser. Dropping the prefix and going by the interface alone is tempting, but it could pull in an implementation that today is deliberately or accidentally left out, and that would change the table. With the prefix kept, the only types newly skipped are ones that currently make construction throw, so a table that builds today holds the same parsers afterwards. Abstract base classes, static helpers and nested types without the interface are all passed over.

A concrete parser that still breaks the rules must not be skipped silently, because its replies would then have no parser and the mistake would surface far from its cause. RegisterParser therefore throws an InvalidOperationException when there is no public parameterless constructor, naming the type, and another when the ID is taken, naming both types and the ID. For the two parsers with ID 12, the message now gives both full names and the number 12. These replace a NullReferenceException and an ArgumentException, so the exception type changes in those two cases. Both are programming errors that probably no caller tells apart, though that is worth a quick search.

The catch block keeps its debug check and its throw ex, since when to log and what to rethrow are not the issue here. I only give the format string a placeholder, so that the type names in the new messages actually appear in the log entry when one is written.

In Fill I check the whole set of keys before the loop. EnsureParsersFor collects every ID that has no parser and throws one KeyNotFoundException listing them. I keep that exception type because it is what the lookup raises now, so a handler that expects it goes on working. Skipping unknown replies and returning false would be gentler, but it would turn a hard failure into a partial success that callers may not be prepared for. For replies 1, 2, 900 and 901 the message now ends with "900, 901", and neither of the first two parsers has run.

The check sits after validatedResponses is assigned, so the caller's dictionary is still set when the exception leaves, only now always empty in that case. An empty reply set has no missing IDs and goes straight through. When every reply has a parser, the loop itself is untouched and its results are the same. The check covers only missing parsers: if a parser itself throws halfway, the profile can still be left partly written, and I am not trying to solve that here. The header and the comment on the table need to describe the earlier failure.

Tests should pin down the Fill side first: with one known and two unknown IDs, the exception is a KeyNotFoundException, its message contains both unknown IDs, and the profile is unchanged. A second test should pass only known IDs and compare the result and both out values with what they are today. Discovery is harder to test because it scans its own assembly, but constructing the invoker at all already proves that the real parsers have distinct IDs and usable constructors.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of profile parsers by reflection and dispatches each received profile reply to
- * the parser whose ID matches its key. Fill runs every reply through its parser, combines the
- * results, and records, for each reply that had to fall back, the default text used in its place.
+ * the parser whose ID matches its key. Fill checks that every reply has a parser, then runs each
+ * reply through its parser, combines the results, and records, for each reply that had to fall
+ * back, the default text used in its place.
  * The parsers write their rows into the Profile passed to Fill.
  */
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Keyed by IProfileParser.ID; the reply dictionary given to Fill must use the same keys,
-        /// or the lookup throws KeyNotFoundException.
+        /// or Fill throws KeyNotFoundException before any parser runs.
         /// </summary>
         Dictionary<short, IProfileParser> parsers = new Dictionary<short, IProfileParser>();
         ILog _log = LogManager.GetLogger("GpsSerialPort");
@@ -31,14 +32,11 @@
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 foreach (Type type in assembly.GetTypes())
                 {
-                    // Picks up every type in this assembly named with the ProfileParser prefix;
-                    // each must have a parameterless constructor, implement IProfileParser and
-                    // carry its own ID, since a duplicate ID makes Add throw.
-                    if (type.FullName.StartsWith("FM6300Configurator.Protocol.Parsing.ProfileParser"))
+                    // Each parser must have a public parameterless constructor and carry its own
+                    // ID, or RegisterParser throws.
+                    if (IsParserType(type))
                     {
-                        ConstructorInfo ctor = type.GetConstructor(new Type[0]);
-                        IProfileParser parser = (IProfileParser)ctor.Invoke(new object[0]);
-                        parsers.Add(parser.ID, parser);
+                        RegisterParser(type);
                     }
                 }
             }
@@ -48,7 +46,7 @@
                 // constructor never returns with a partial table.
                 if (_log.IsDebugEnabled)
                 {
-                    _log.ErrorFormat("ProfileParseInvoker().", ex);
+                    _log.ErrorFormat("ProfileParseInvoker(). {0}", ex);
                 }
                 throw ex;
             }
@@ -69,6 +67,11 @@
             bool res = true;
             bool suppliedResponseParsed, parsingResult;
             validatedResponses = new Dictionary<string, string>();
+
+            // The parsers write straight into profile, so a reply without a parser has to be found
+            // before the first of them runs.
+            EnsureParsersFor(responses.Keys);
+
             foreach (short id in responses.Keys)
             {
                 parsingResult = parsers[id].Fill(responses[id].Response, profile, profileNumber, out suppliedResponseParsed);
@@ -87,5 +90,49 @@
             }
             return res;
         }
+
+        // Accepts concrete IProfileParser types named with the ProfileParser prefix. Other types that
+        // share the prefix, such as a base class or a helper nested in a parser, are passed over.
+        private static bool IsParserType(Type type)
+        {
+            return type.FullName.StartsWith("FM6300Configurator.Protocol.Parsing.ProfileParser")
+                && !type.IsAbstract
+                && typeof(IProfileParser).IsAssignableFrom(type);
+        }
+
+        private void RegisterParser(Type type)
+        {
+            ConstructorInfo ctor = type.GetConstructor(new Type[0]);
+            if (ctor == null)
+            {
+                throw new InvalidOperationException(string.Format("Profile parser {0} has no public parameterless constructor.", type.FullName));
+            }
+
+            IProfileParser parser = (IProfileParser)ctor.Invoke(new object[0]);
+            IProfileParser existing;
+            if (parsers.TryGetValue(parser.ID, out existing))
+            {
+                throw new InvalidOperationException(string.Format("Profile parsers {0} and {1} share the ID {2}.", existing.GetType().FullName, type.FullName, parser.ID));
+            }
+            parsers.Add(parser.ID, parser);
+        }
+
+        // Throws one KeyNotFoundException that lists every ID without a parser.
+        private void EnsureParsersFor(IEnumerable<short> ids)
+        {
+            List<string> missing = new List<string>();
+            foreach (short id in ids)
+            {
+                if (!parsers.ContainsKey(id))
+                {
+                    missing.Add(id.ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("No profile parser for reply ID: " + string.Join(", ", missing.ToArray()));
+            }
+        }
     }
 }
